Reminders with a dynamic image message lose their title when the cached images cannot be used. From Android N onward the title is blanked and the big text style is replaced even though no image is shown. On older versions no title is set at all. When either image cannot be read or decoded, or the system is older than N, the reminder should appear as a normal text notification with its title.

When `HasCustomDynamicMessage` is true, `OnReceive` calls `CreateCustomNotification` and then, from N onward, always sets `DecoratedCustomViewStyle` and an empty title. `CreateCustomNotification` catches any exception from loading the images, logs it and returns nothing, so the caller cannot tell success from failure. The decorated style only makes sense together with the custom views, yet it is applied without them. Below N the same branch skips both the style and the title, and the builder's `SetCustomContentView` and `SetCustomBigContentView` do not exist there, because the platform introduced them in N.

Take a message titled "Daily bonus" on API 30 whose collapsed image file has been removed from the cache. Today the exception is logged, the big text style gives way to the decorated one, and the title becomes an empty string. With the new behaviour `CreateCustomNotification` returns false, so the condition fails and the `else` branch handles the message as a plain one, with "Daily bonus" as its title and the big text style intact. On API 23 the method returns false before it touches any file, and the title appears there too. If both images load on API 30, the result is the same as today: two custom views, the decorated style and an empty title.

I let `CreateCustomNotification` return a bool rather than checking in `OnReceive` whether the files exist. A file can exist and still be unusable, and only the code that decodes it knows that. `BitmapFactory.DecodeStream` reports undecodable data by returning null instead of throwing, so I check both bitmaps for null and treat that as a failure as well. At the moment such a bitmap still produces a custom view, only without the downloaded picture. I also considered showing whichever single image loads, but then the collapsed and expanded views would need separate title rules, and a complete text reminder is a simpler fallback.

The vibration-only defaults currently apply whether or not the images load. I keep that by setting them first, before any early return, so the fallback does not change how a dynamic reminder alerts the user. The existing exception logging stays, and the null case logs under the same `notifImage` tag. Changing the return type from void to bool does not break a call that ignores the result. The reminder processor only uses the receiver's type to build an `Intent`, so it is unaffected.

A test should pin down the title and style for four cases on N or later: both images valid, one file missing, one file with undecodable content, and an empty collapsed image name. The last three must keep `message.Title`, and only the first may have the empty one. A run on a version below N should also show the title, and every case should keep the vibration-only defaults.

@@ -102,17 +102,13 @@
 			}
 
 
-			// A dynamic message gets custom content views built from cached images. From N onward
-			// it also gets the decorated custom style with an empty title, which replaces the big
-			// text style set above.
-			if (message.HasCustomDynamicMessage)
-			{
-				CreateCustomNotification(builder, message, context);
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-				{
-					builder.SetStyle(new Notification.DecoratedCustomViewStyle())
-						.SetContentTitle(string.Empty);
-				}
+			// A dynamic message gets custom content views built from cached images, together with
+			// the decorated custom style and an empty title, which replaces the big text style set
+			// above. When the views cannot be used, it is shown as a plain text message instead.
+			if (message.HasCustomDynamicMessage && CreateCustomNotification(builder, message, context))
+			{
+				builder.SetStyle(new Notification.DecoratedCustomViewStyle())
+					.SetContentTitle(string.Empty);
 			}
 			else
 			{
@@ -136,26 +132,41 @@
 			notificationManager.Notify((int)DateTime.Now.Ticks, notification);
 		}
 
-		public void CreateCustomNotification(Notification.Builder builder, LocalNotificationMessage message, Context context)
-		{
+		public bool CreateCustomNotification(Notification.Builder builder, LocalNotificationMessage message, Context context)
+		{
+			// Vibration-only defaults are set whatever the result is, which drops the sound
+			// default set earlier.
+			builder.SetDefaults(NotificationDefaults.Vibrate);
+
+			// The builder accepts custom views only from N onward.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+			{
+				return false;
+			}
+
 			try
 			{
 				// A failure reading or decoding either file is logged and leaves the builder
-				// without custom views. Vibration-only defaults are set either way, which drops
-				// the sound default set earlier.
+				// without custom views. The result is false then.
 				var bigBitmap = GetImageStreamFromCahce(message.CustomMessageDynamicName);
 				var smallBitmap = GetImageStreamFromCahce(message.CustomMessageDynamicCollapsedName);
+				if (bigBitmap == null || smallBitmap == null)
+				{
+					Log.Error("notifImage", "Cached notification image cannot be decoded");
+					return false;
+				}
+
 				builder.SetCustomContentView(GetContentView(context,
 						smallBitmap, CustomMessageSize.Small.String(), false));
 			    builder.SetCustomBigContentView(GetContentView(context,
 				    bigBitmap, CustomMessageSize.Big.String(), false));
+				return true;
 			}
 			catch (Exception e)
 			{
 				Log.Error("notifImage", e.ToString());
-			}
-
-			builder.SetDefaults(NotificationDefaults.Vibrate);
+				return false;
+			}
 		}
 
 
